The sample always reads TestData.csv from whatever directory it happens to be started in. To analyse a different export you have to rename files or rebuild. Running it from the wrong folder only gives a file error, with no hint of where it looked. The program should take the CSV path as an optional command-line argument and keep TestData.csv as the default. It should print the full path it is about to read. If more than one argument is given, or the argument is blank, the run should stop with a clear message instead of guessing.

Today `Main` takes no parameters, so nothing on the command line can reach the program. The analysis is fed from a hard-coded literal, `profitAnalysis.ProcessFile("TestData.csv")`. The comment above that call already admits the path is relative and resolved against the current working directory. Whoever starts the program therefore decides which file is read, but only by choosing the folder, and the program never says which file that was. If the file is missing, the failure comes out of `ProcessFile`. It is caught by one of the two catch blocks and printed as "Exception: ..." with nothing to show which directory was searched.

The wanted behaviour has two parts. One optional argument names the file, and no argument keeps the current default. Before the file is read, its fully resolved path is printed, so a wrong working directory is obvious at a glance.

I want the default kept in one named place, so I introduce a private constant on the class. Its comment carries the point about relative resolution that now sits beside the call. `Main` gains the usual `string[] args` parameter. That is the standard entry-point form, and nothing else in the program calls `Main`, so the change is harmless. A small private helper turns `args` into a path. With no arguments it returns the default. With more than one it throws an `ArgumentException` saying how many it got. With a single empty or whitespace-only argument it throws a separate `ArgumentException`, because passing that on would only produce a vaguer failure further down.

I considered printing a usage text and returning early from `Main`. That would skip the "Press Enter key to exit.." prompt and close the window before the user can read the message. Throwing inside the existing `try` sends the error through the general `catch (Exception ex)`. That handler already prints the message and then falls through to the Enter prompt. The file header says any exception ends the reporting and its message is printed, and an argument error fits that contract. One wrinkle: the same catch also prints "Check log file for more technical details", which is not very useful for a usage mistake. Changing that shared text would change what every other error prints, so I leave it alone.

To print the resolved path I use `Path.GetFullPath`, which needs `System.IO` added to the usings. I only use it for display and still pass the original string to `ProcessFile`, so whatever the library does with the path stays exactly as it is. Both probably resolve against the same working directory, which is what makes the printed line trustworthy. `GetFullPath` can itself throw on a malformed path. That also lands in the general catch, before any report is produced, which matches the rule that the file is processed once before any report is requested.

Now some concrete runs. With no arguments, the present code reads TestData.csv from the working directory and prints the four headings and reports. The new code does the same, except that a line such as "Reading C:\reports\TestData.csv" comes first, the exact value depending on the working directory. With the single argument `sales.csv`, the present code ignores it and still reads TestData.csv. The new code prints the full path of sales.csv and analyses that file. With the two arguments `sales.csv extra`, the new code processes nothing. It prints "Exception: Expected at most one argument, the CSV file path, but got 2.", then the log-file line, then the Enter prompt.

The order inside the `try` shifts slightly. The analysis and output objects are still constructed first. The argument is validated next, the path is printed, and only then is `ProcessFile` called. The four report blocks, their headings and their order stay as they are. The file header has to change, because it no longer describes where the file comes from. I extend it to say that the only argument names the file, that TestData.csv is the default, that the full path is printed, and that extra arguments end the run. The comment beside the call is rewritten to explain why the full path is printed.

On tests: the existing test project targets `ProfitAnalysisFeature`, and this change does not touch that class, so those tests should be unaffected. The argument handling is what deserves pinning. No arguments gives the default name, one argument is returned unchanged, a blank argument is rejected, and two or more arguments are rejected with the count in the message. Because the helper is private to the console program, such a test would probably have to drive the executable, or the helper would have to be made internal. That is a choice for later, not part of this feature.

The edge cases I am accepting: a path with spaces has to be quoted by the shell, which is normal. A path that exists but is not a valid CSV fails inside `ProcessFile` exactly as it does today, only now with the full path printed just before.

@@ -1,6 +1,8 @@
 /*
  * Loads a CSV file into a profit analysis object, then prints four profit reports in turn through
- * a console writer, each under its own heading. The file is processed once, before any report is
+ * a console writer, each under its own heading. The file to load is the one command-line argument,
+ * or TestData.csv when no argument is given, and its full path is printed before it is read. More
+ * than one argument ends the run with a message. The file is processed once, before any report is
  * requested. Any exception, whether the library's own or another, ends the reporting, and its
  * message is printed. The program then waits for Enter.
  */
@@ -9,6 +11,7 @@
 using log4net.Config;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SampleForLinq2CSV
 {
@@ -27,7 +30,11 @@
 
     class SampleForLinq2CSV
     {
-        static void Main()
+        // Used when no file is named on the command line; it is relative, so it is resolved
+        // against the current working directory.
+        private const string DefaultFilePath = "TestData.csv";
+
+        static void Main(string[] args)
         {
             // With no arguments, log4net reads its settings from the application's configuration
             // file, so logging is ready before the analysis runs.
@@ -38,8 +45,11 @@
                 IProfitAnalysisFeature profitAnalysis = new ProfitAnalysisFeature();
                 IOutput output = new ConsoleOutput();
 
-                // A relative path, resolved against the current working directory.
-                profitAnalysis.ProcessFile("TestData.csv");
+                // A relative path is resolved against the current working directory, so the full
+                // path is shown to make clear which file is actually read.
+                string filePath = GetInputFilePath(args);
+                Console.WriteLine("Reading {0}", Path.GetFullPath(filePath));
+                profitAnalysis.ProcessFile(filePath);
 
                 Console.WriteLine("### Total Net Profit (Tax deducted) by Region in USD ###");
                 var netProfitReport = profitAnalysis.GetNetProfitByRegionUSD();
@@ -74,5 +84,31 @@
             Console.WriteLine("Press Enter key to exit..");
             Console.ReadLine();
         }
+
+        /// <summary>
+        /// Picks the CSV file to analyse: the single command-line argument if one is given,
+        /// otherwise the default file. More than one argument is rejected, since only one
+        /// file is processed per run.
+        /// </summary>
+        private static string GetInputFilePath(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return DefaultFilePath;
+            }
+
+            if (args.Length > 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected at most one argument, the CSV file path, but got {0}.", args.Length));
+            }
+
+            if (string.IsNullOrWhiteSpace(args[0]))
+            {
+                throw new ArgumentException("The CSV file path must not be empty.");
+            }
+
+            return args[0];
+        }
     }
 }
